The demo shows only where the moving object is at this instant. As soon as another face becomes the nearest, the old one snaps back to white, so the path over the plane cannot be seen or judged from a still view. Let the faces the object has just left fade gradually back to white, with the fade's duration and its starting strength adjustable in the inspector. The current nearest face must stay solid blue, also when the object returns to a face that is still fading. Unless someone turns the fade on, the scene should look as it does today.

The present code keeps exactly one piece of history, the private field nearest. At the start of each frame's colouring it paints that face white, and later in the same Update it paints the newly found nearest face blue and calls RefreshColors. A face therefore has only two states, and the change from blue to white takes a single frame. The object follows a noise path, yet nothing on the plane tells you which way it came from.

What is missing is a memory of the faces that were recently nearest and when each stopped being so. One field cannot hold that, because with any useful fade several faces are on their way back to white at once. I keep two parallel lists, trailFaces for the faces and trailStarts for the Time.time at which each was left. Every frame the colour follows from the age, so nothing accumulates from frame to frame and a dropped frame does not distort the fade.

The obvious alternative is a float per face, indexed like target.faces and cooled down every frame. That needs an array kept in step with the face count, and it visits every face even when only a handful are fading. The lists hold only what is actually fading, and they are empty when the feature is off. A small struct in one list would also do, but for two values that are added and removed together in one place each, parallel lists are lighter. They need System.Collections.Generic, so that using comes in.

The restore step can no longer sit before the search. At that point I do not yet know whether the face is really being left or is about to be picked again. So I only remember it as previous there, and decide once the search is done: if previous exists and differs from nearest, it joins the trail. FadeTrail then recolours the trail, and the existing SetFaceColor call paints nearest blue after it. That order matters, since whatever the trail does to a face, the current one is painted last.

Two settings are enough. trailTime is the number of seconds until a left face is fully white, and it defaults to 0. trailStrength is how much of the blue a face keeps at the moment it is left, and it defaults to .5. Without the second one, a face just left would be almost as blue as the current one for a while and the highlight would be ambiguous. Both are public fields like travel and speed, so they can be tuned in the inspector while the scene plays. Color.Lerp clamps its last argument, so a strength outside 0 to 1 cannot produce odd colours.

The default has to reproduce today's picture. Suppose the object moves from face A to face B at Time.time 10 with trailTime 0. Today A is painted white and B blue, and one refresh shows both. With the new lines A enters the trail with start 10, its age in the same frame is 0, and 0 >= 0 sends it straight to white and out of the lists before B is painted blue. The result is the same in the same frame. If the nearest face does not change, today's code paints it white and then blue, while the new code only paints it blue, which ends up identical. The comparison also keeps the division safe: age / trailTime is reached only when age is below trailTime, and since age is never negative, trailTime is above zero there. A negative setting simply behaves like zero.

Now the same move with trailTime 2 and trailStrength .5. At time 10 face A gets a strength of .5, which between white and blue gives red and green of .5 with blue at 1. At time 11 the age is 1, the strength is .5 * (1 - 1 / 2) = .25, and red and green rise to .75. At time 12 the age reaches 2, so A becomes white and leaves the trail. Under the present lines A would be plain white at all three moments.

The case most likely to go wrong is the object turning back onto a face that is still fading. If that entry stayed, the face would be listed twice after being left again, and the older entry would compete with the newer one over its colour. FadeTrail therefore drops any entry equal to nearest, whatever its age. The face is white for an instant within the same Update, but the blue goes on before RefreshColors, so that is not seen. Because of this rule a face can be in the trail at most once. The loop runs backwards since it removes entries while walking the lists.

Ages come from Time.time, the same clock that drives the path, so pausing or slowing the game holds the trail and the object together. The refresh still happens once per frame, after all colours are set, so a longer trail costs extra SetFaceColor calls but no extra refreshes. At most one face joins per frame, and each leaves after trailTime, so the lists stay bounded. The header comment says the previous face goes back to white, which stops being the whole story, so I update it.

A test should pin down four things: with trailTime at 0 only the nearest face is coloured after each Update; with a positive time a left face has the expected blend halfway and is exactly white at the end; a face that is re-entered mid-fade is solid blue; and after it is left again it appears in the trail only once, with a fresh start time. Driving this needs control over the clock and the object's path, so a quick look in play mode with a trailTime of a second or two is probably the practical check for a demo script.

@@ -1,9 +1,10 @@
 /*
  * Builds a 25 by 25 ProBuilder plane of side travel and moves this object along a Perlin-noise
- * path over it. Each frame it colours the face whose centre is nearest blue and restores the
- * previous one to white.
+ * path over it. Each frame it colours the face whose centre is nearest blue. Faces it has left
+ * go back to white, at once by default or gradually as a fading trail when trailTime is set.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ProBuilder2.Common;
 
 public class HighlightNearestFace : MonoBehaviour
@@ -11,8 +12,18 @@
 	private pb_Object target;
 	private pb_Face nearest;
 
+	// Faces that are fading back to white, and the time at which each stopped being the nearest.
+	// Both lists always have the same length.
+	private List<pb_Face> trailFaces = new List<pb_Face>();
+	private List<float> trailStarts = new List<float>();
+
 	public float travel = 50f;
 	public float speed = .2f;
+
+	// Seconds a face takes to turn white after it was the nearest. Zero restores it at once.
+	public float trailTime = 0f;
+	// How blue a face still is when its fade begins, from 0 (white) to 1 (as blue as the nearest).
+	public float trailStrength = .5f;
 
 	void Start ()
 	{
@@ -46,8 +57,8 @@
 		// plane's local space to match.
 		Vector3 localPoint = target.transform.InverseTransformPoint(transform.position);
 
-		if(nearest != null)
-			target.SetFaceColor(nearest, Color.white);
+		// Whether this face is really being left is only known after the search below.
+		pb_Face previous = nearest;
 
 		int len = target.faces.Length;
 		float dist = float.PositiveInfinity;
@@ -63,8 +74,40 @@
 			}
 		}
 
+		if(previous != null && previous != nearest)
+		{
+			trailFaces.Add(previous);
+			trailStarts.Add(Time.time);
+		}
+
+		FadeTrail();
+
+		// Painted last, so the trail never covers the nearest face.
 		target.SetFaceColor(nearest, Color.blue);
 		target.RefreshColors();
+	}
+
+	// Colours every face in the trail according to its age and drops those that are done.
+	void FadeTrail ()
+	{
+		// Backwards, so that removing an entry does not shift the ones still to be visited.
+		for(int i = trailFaces.Count - 1; i >= 0; i--)
+		{
+			float age = Time.time - trailStarts[i];
+
+			// A face that is the nearest again also leaves the trail, so it is never listed twice
+			// and its next fade starts afresh.
+			if(trailFaces[i] == nearest || age >= trailTime)
+			{
+				target.SetFaceColor(trailFaces[i], Color.white);
+				trailFaces.RemoveAt(i);
+				trailStarts.RemoveAt(i);
+				continue;
+			}
+
+			float strength = trailStrength * (1f - age / trailTime);
+			target.SetFaceColor(trailFaces[i], Color.Lerp(Color.white, Color.blue, strength));
+		}
 	}
 
 	Vector3 FaceCenter(pb_Object pb, pb_Face face)
